The Boss8 arena backdrop fails without context when it is set up wrong. An unassigned boss, an unassigned platform prefab, or fewer than four spawn points only surface later as a bare exception. A roll outside the four spawn slots is dropped without any trace. Each of these should produce a clear warning that names the object.

On every frame in which a Boss8 exists in the scene, Update reads the Boss8 component through `boss8.GetComponent<Boss8>()`. Once the boss idles with no `Boss8_StayZone` present, it calls `RandomStayZoneCreatePoint(Random.Range(0, 4))`. That method indexes `stayZoneCreatePoint[0]` through `[3]` directly and instantiates `stayZone`. Start assigns animators, the audio source and `BG_Status` without checking any of the inspector fields. So a backdrop with a missing `boss8` throws a NullReferenceException on its first Update while a Boss8 exists in the scene. A short point array throws IndexOutOfRangeException only when the unlucky index comes up, which can be many platforms into the fight. The `default` branch of the switch spawns nothing and gives no sign that it was hit.

I want to check the configuration once in Start, where it is cheap and where the problem is first known, and report it with `Debug.LogWarning` using `this` as the context object, so clicking the message selects the backdrop. I am not turning the failures into silent skips or adding guards inside Update. That would change today's behaviour, and a per-frame warning would flood the console. I use warnings rather than errors because Unity's test runner probably fails a test on an unexpected logged error. The existing test setup assigns `boss8`, `stayZone` and four points, so it stays quiet.

There are three checks: `boss8` null, `stayZone` null, and `stayZoneCreatePoint` either null or shorter than 4. The count check must not dereference a null array, so the reported count falls back to 0. The `default` case gets a warning that includes the rejected index. `Random.Range(0, 4)` only yields 0 to 3, so today this warning fires only if the call site's range is ever widened. The comment above the switch still holds, because such a number still spawns nothing.

For example, with three points, the new Start logs "<name>: stayZoneCreatePoint needs 4 entries but has 3." Before, nothing was logged until an index-3 roll threw. With all four points and both references set, nothing is logged and spawning is unchanged. A test could pin this down with `LogAssert.Expect` on the warning for a three-point setup.

@@ -32,6 +32,20 @@
         myAudio = GetComponent<AudioSource>();
 
         BG_Status = 0;
+
+        //場地設定檢查: Boss8, 浮空站台與其4個生成位置.
+        if (boss8 == null)
+        {
+            Debug.LogWarning(name + ": boss8 is not assigned.", this);
+        }
+        if (stayZone == null)
+        {
+            Debug.LogWarning(name + ": stayZone is not assigned, floating platforms cannot be spawned.", this);
+        }
+        if (stayZoneCreatePoint == null || stayZoneCreatePoint.Length < 4)
+        {
+            Debug.LogWarning(name + ": stayZoneCreatePoint needs 4 entries but has " + (stayZoneCreatePoint == null ? 0 : stayZoneCreatePoint.Length) + ".", this);
+        }
 	}
 	
 
@@ -117,6 +131,7 @@
                     break;
                 }
             default:
+                Debug.LogWarning(name + ": no stay zone spawn point for index " + randomNumber + ".", this);
                 break;
         }
     }
